Once the VelveTor tasks are built, a caller only has a list of tasks and cannot tell which part of the session each one is. The position does not settle it, because it shifts with the enabled flags. A remedial task that was asked for but left out because practice is off also goes unnoticed.

Please let callers of the tasks provider read which phase each built task belongs to, in the same order as the tasks and renewed on every build. Before the first build the answer should be empty. Which tasks are built, and their order, must not change.

The provider turns config flags into a flat list of tasks. Each small build method creates a particular builder and passes it to the private BuildTask, which configures it, calls its own BuildTask and appends the result to Tasks. At that call the class knows exactly which phase it is building, but only the builder is passed on, and the builder is dropped once it has produced its task. What remains for a caller is an ITask at some index.

The index alone says little. Take a config with tutorial, practice, remedial and assessment all enabled: the result is four tasks and the assessment is at index 3. Turn practice off and leave the other three on, and the result is two tasks, tutorial and then assessment, with the assessment at index 1. The comment in the practice branch describes this second case: remedial is checked only there, so asking for it without practice quietly yields nothing. A caller that wants to know what index 1 is has to repeat the flag rules, including that nesting, and keep its copy in step with this class.

I therefore want the provider to publish what it already knows. A small enum names the six phases that have a build method, and a read-only list, BuiltPhases, holds one value per task the class adds. Under the present lines both configs above give only tasks. Under the new ones the first also gives Tutorial, Practice, Remedial, Assessment, and the second gives Tutorial, Assessment. The task-only path gives the single value TaskOnly, and the new tutorial path gives the single value NewTutorial.

I considered deriving the phases from the flags in a separate method. That would be a second copy of the branching, free to drift from the one that actually builds. Checking the runtime type of each task is no better, since it rests on what the builders return, and two builders could probably return the same type. Recording the phase where the task is appended has neither weakness. BuildTask takes the phase as a second argument, so a future build method cannot forget to state one, and because the method is private its changed signature reaches no other class.

The order of the two appends matters. I record the phase after Tasks.Add has returned, so if configuring or building a task throws, no phase is listed for a task that never arrived. Both lists grow in call order, so entry i of BuiltPhases describes the i-th task this class added. A subclass that puts tasks into the list by itself would not be reflected, so the property comment promises entries only for tasks added here.

Rebuilding needs the same care as the task list gets. BuildTasks assigns a fresh list to _tasks at its start, and I do the same for the phases, next to it and before CreateDataSource. Clearing the old list would also avoid stale entries, but it would alter a list that a caller may have kept from an earlier build. The field starts as an empty list, so reading the property before any build gives zero entries and not null.

For existing callers nothing changes: the same builders run in the same order with the same configuration, and the constructor stays parameterless, which VelveTorTaskController relies on when it returns a new VelveTorTasksProvider. Code that holds the provider through its base type will probably have to cast to reach the new property. I nest the enum in the provider because it describes only this class's output, and that also keeps a new name out of the namespace. The header comment gains a sentence on the pairing, and the remedial comment states what the list holds when practice is off.

Tests should pin down both configs above, comparing the phase list with the expected values and its count with that of Tasks. One case each for the new tutorial and task-only paths should expect exactly one entry. Another should build twice with different flags on one provider, checking that the second list carries nothing over and that a reference kept from the first is unchanged. A last one reads the property before any build and expects it to be empty.

@@ -3,7 +3,8 @@
  * own builder. BuildTasks first creates the shared data source and then takes one path: the new
  * tutorial alone, the task-only task alone, or tutorial, practice, remedial and assessment in that
  * order as enabled. Every builder gets the same data source and view elements, and a config from
- * ShallowCloneConfig, before BuildTask runs.
+ * ShallowCloneConfig, before BuildTask runs. BuiltPhases names the phase of each task that was
+ * added, in the same order.
  */
 using System.Collections.Generic;
 using CoreTP;
@@ -20,11 +21,33 @@
             get => TaskConfig as VelveTorTaskConfig;
         }
 
+        // The part of the session that a built task stands for, one value for each builder.
+        public enum VelveTorTaskPhase
+        {
+            NewTutorial,
+            TaskOnly,
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
+        private List<VelveTorTaskPhase> _builtPhases = new List<VelveTorTaskPhase>();
+
         public VelveTorDataSource DataSource { get; set; }
+
+        // One entry for each task this class added in the last BuildTasks call, in the order the
+        // tasks were added. Empty before the first call.
+        public IReadOnlyList<VelveTorTaskPhase> BuiltPhases
+        {
+            get => _builtPhases;
+        }
 
         public override void BuildTasks()
         {
             _tasks = new List<ITask>();
+            // A new list, not a cleared one, so that a list read after an earlier build stays as it was.
+            _builtPhases = new List<VelveTorTaskPhase>();
             // The data source must exist before any builder is configured, because
             // ConfigureBuilder hands it to each one.
             CreateDataSource();
@@ -49,6 +72,7 @@
                 BuildPractice();
                 // Remedial is checked only inside the practice branch. With tutorial, remedial and
                 // assessment on and practice off, the result is tutorial and then assessment.
+                // BuiltPhases then holds only Tutorial and Assessment.
                 if (_taskConfig.enableRemedial)
                 {
                     BuildRemedial();
@@ -63,38 +87,40 @@
 
         void BuildTaskOnly()
         {
-            BuildTask(new VelveTorTaskOnlyTaskBuilder());
+            BuildTask(new VelveTorTaskOnlyTaskBuilder(), VelveTorTaskPhase.TaskOnly);
         }
 
         void BuildTutorial()
         {
-            BuildTask(new VelveTorTutorialTaskBuilder());
+            BuildTask(new VelveTorTutorialTaskBuilder(), VelveTorTaskPhase.Tutorial);
         }
 
         void BuildPractice()
         {
-            BuildTask(new VelveTorPracticeTaskBuilder());
+            BuildTask(new VelveTorPracticeTaskBuilder(), VelveTorTaskPhase.Practice);
         }
 
         void BuildRemedial()
         {
-            BuildTask(new VelveTorRemedialTaskBuilder());
+            BuildTask(new VelveTorRemedialTaskBuilder(), VelveTorTaskPhase.Remedial);
         }
 
         void BuildAssessment()
         {
-            BuildTask(new VelveTorAssessmentTaskBuilder());
+            BuildTask(new VelveTorAssessmentTaskBuilder(), VelveTorTaskPhase.Assessment);
         }
 
         void BuildNewTutorial()
         {
-            BuildTask(new VelveTorNewTutorialTaskBuilder());
+            BuildTask(new VelveTorNewTutorialTaskBuilder(), VelveTorTaskPhase.NewTutorial);
         }
 
-        void BuildTask(CoreTaskBuilder builder)
+        void BuildTask(CoreTaskBuilder builder, VelveTorTaskPhase phase)
         {
             // Tasks are appended in call order, so the build order above is their order in Tasks.
             Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            // Recorded last, so a builder that throws leaves no phase without a task.
+            _builtPhases.Add(phase);
         }
 
         protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder)
